When the dragged pointer moves from a terrain cell to off the grid, the second end of the drag line jumps straight from the snapped cell to the pointer in one frame. Every other change of target eases over a few frames. The snap state also treats a position exactly at the world origin as "not set". A cell at (0,0,0) therefore makes the next snap start from the pointer rather than from that cell. The second end should ease back to the pointer when it leaves the grid, and the origin should be an ordinary position.

Right now UpdateHandlePositions has two ways to move the second end. Over a cell, a change of cell records initialHandle2Position and targetHandle2Position and sets t to 0. The shared block at the bottom then lerps between the two, adding Time.deltaTime * handleSnapSpeed to t each frame. Off the grid, the else branch sets computedHandle2Position = handle2Position and t = -1f on every frame. So on the first frame off the grid the end is placed on the pointer at once, even if it was sitting on a cell or was halfway through a snap.

That makes leaving the grid the only discontinuous motion the handle has apart from the origin cases below. Take a cell at (2,0,3) and a pointer that leaves the grid at (2.6,0,3.9). The end is drawn at (2,0,3) on one frame and at (2.6,0,3.9) on the next. Entering a cell from the same distance takes about four frames, since the comment gives 15 × 1/60 = 0.25 per frame. The visual rule should be the same both ways: whenever the end changes what it is attached to, it eases.

The second weakness is the sentinel. The field comment already admits it: computedHandle2Position == Vector3.zero means "unset", and a real position at the origin reads as unset too. If the hovered cell is at (0,0,0) and the snap onto it has finished, moving to the next cell hits the `computedHandle2Position == Vector3.zero` test. The new snap then starts from handle2Position, the raw pointer, and not from (0,0,0). The end visibly teleports to the pointer before easing. A map with its first cell at the origin is plausible, so this is a real glitch and not a theoretical one.

A related gap follows from the sentinel. If TerrainManager reports a valid hover with a null cell, neither branch touches computedHandle2Position. Right after SetCursorState(true) that field is still Vector3.zero, so the second end and the line are drawn at the world origin. I can't be sure how often UpdateCurrentlyHoveredCell returns true with a null cell, but the code allows it. Once "has a position" is a real flag, the fix is to fall back to the raw pointer whenever nothing has been placed yet.

I also notice that SetCursorState(false) resets computedHandle2Position but not t. If the cursor is released mid-snap with t at 0.5, and the next press starts in that valid-but-null case, the bottom block goes on lerping toward the old cell from the old start. The header comment promises that releasing clears the snap state, so t belongs in that reset.

For the release ease I consider a few options. The simplest is to keep the off-grid branch as is and use Vector3.MoveTowards toward the pointer at a fixed speed. That adds a second kind of motion with its own tuning and a different feel from the snap. The other option reuses the existing t/initial/target machinery with one twist: while releasing, the target is not fixed but is re-read from handle2Position every frame, because the pointer keeps moving. Lerp(initial, movingTarget, t) still ends exactly on the pointer when t reaches 1, because Lerp clamps t. It takes the same number of frames as a snap, so both directions feel alike. I go with that, using the same handleSnapSpeed and no new tunable.

To keep the two branches from duplicating the "start an ease from wherever the end is now" logic, I pull it into a small StartSnap method. It sets initialHandle2Position from computedHandle2Position and sets t to 0. The "if nothing is placed yet, take the raw pointer" step becomes EnsureComputedHandle2Position, driven by a new hasComputedHandle2Position flag instead of the zero comparison. Its other caller sits just before the end positions are drawn, and that covers the null-cell case. The lerp step moves into AdvanceSnap. That method updates the moving target during a release, and when a release reaches t ≥ 1 it clears isReleasingSnap and sets t back to -1. After that the off-grid branch takes over and follows the pointer directly, as it does today.

The off-grid branch itself changes shape. The existing "once, on leaving the grid" block, guarded by previousHoveredCell != null, is where the release now starts: it sets isReleasingSnap and calls StartSnap, then hides the indicator and raises OnHoveredTileChanged(null) as before. On later off-grid frames the end follows the pointer and t is set to -1f, but only when no release is running, because otherwise that assignment would cancel the ease right after it starts. In the cell branch, a new cell clears isReleasingSnap before calling StartSnap. Re-entering the grid mid-release therefore snaps toward the new cell from the current in-between position, with no jump.

Event behaviour for subscribers such as MovableItem stays the same. OnHoveredTileChanged still fires with the cell on each change of cell and with null once on leaving the grid, on the same frames as today. The indicator calls are the same. SetHandlePositions, SetBool and SetCursorState keep their signatures. The only difference a caller or player sees is where the second end and the line end are drawn over those few frames.

SetCursorState(false) now also clears hasComputedHandle2Position and isReleasingSnap and sets t to -1f. I keep the assignment of Vector3.zero to computedHandle2Position as a tidy reset, but nothing reads it as a sentinel any more. The field comments change: the "zero means unset" paragraph no longer holds, and the comment on t now covers releases as well as snaps. The header comment gets a clause about easing back to the pointer, and the old inline comment claiming that off the grid the end follows the pointer directly and any snap is cancelled must be corrected.

Edge cases. If the pointer leaves the grid mid-snap, with t at 0.5 and the end halfway to a cell, StartSnap uses that halfway point as the start of the release, so there is no jump. If the pointer leaves the grid before any cell was ever hovered, previousHoveredCell is null, no release starts, and the end follows the pointer exactly as now. If a frame is long enough that t jumps straight past 1, Lerp clamps, so both a snap and a release land exactly on their target in that frame. A release that ends moves the end onto the pointer of that frame, and the next frame's direct follow takes over from the same spot.

Worked example with the origin. Cell A is at (0,0,0) and cell B at (1,0,0), the end has finished snapping onto A, and the pointer moves onto B at (1.2,0,0.1). Today the zero test fires, initialHandle2Position becomes (1.2,0,0.1), and the end jumps there before lerping to (1,0,0). With the flag, hasComputedHandle2Position is already true, so the start stays (0,0,0). At 60 fps the end goes (0.25,0,0), (0.5,0,0), (0.75,0,0), (1,0,0).

Worked example with leaving the grid. The end sits on (2,0,3) and the pointer leaves to (2.6,0,3.9) and stays there. Today the next frame draws the end at (2.6,0,3.9). Now it is at (2.15,0,3.225) after one frame at 0.25 per frame, then (2.3,0,3.45), (2.45,0,3.675) and (2.6,0,3.9). On the fourth frame isReleasingSnap clears and direct following resumes.

A test should pin down four things. First, a snap that starts from a cell at the origin begins at the origin. Second, leaving the grid eases over ceil(1 / (deltaTime × 15)) frames and ends exactly on a moving pointer. Third, re-entering a cell mid-release starts from the in-between position. Fourth, after SetCursorState(false) and a new press, no stale lerp runs and the end is never drawn at the origin just because no cell was hovered.

@@ -2,8 +2,10 @@
  * Draws a drag line between two handle points that are supplied through SetHandlePositions, and
  * snaps the second end onto the terrain cell under it. While the cursor is down, Update asks
  * TerrainManager for the hovered cell, moves a highlight indicator, and eases the second end
- * toward the cell. It raises OnHoveredTileChanged on each change, passing null when the pointer
- * leaves the grid. SetCursorState(false) hides the indicator and clears the hover and snap state.
+ * toward the cell. When the pointer leaves the grid, the second end eases back to the pointer the
+ * same way, then follows it directly. It raises OnHoveredTileChanged on each change, passing null
+ * when the pointer leaves the grid. SetCursorState(false) hides the indicator and clears the hover
+ * and snap state.
  */
 using UnityEngine;
 
@@ -33,12 +35,23 @@
 	private float rayon = 0.7f;
 	
 	/// <summary>
-	/// Vector3.zero means unset, so the next snap starts from the raw handle position. A real
-	/// position exactly at the origin is also read as unset.
+	/// Where the second end is drawn. Only meaningful once hasComputedHandle2Position is true, so a
+	/// position exactly at the origin is an ordinary position.
 	/// </summary>
 	private Vector3 computedHandle2Position = Vector3.zero;
 	/// <summary>
-	/// -1 means no snap is running, and values from 0 to 1 track the progress of the current snap.
+	/// False until the second end has been placed since the cursor went down. The next snap or
+	/// release then starts from the raw handle position.
+	/// </summary>
+	private bool hasComputedHandle2Position = false;
+	/// <summary>
+	/// True while the second end eases back to the pointer after leaving the grid. The target then
+	/// moves with the pointer instead of staying on a cell.
+	/// </summary>
+	private bool isReleasingSnap = false;
+	/// <summary>
+	/// -1 means no snap or release is running, and values from 0 to 1 track the progress of the
+	/// current one.
 	/// </summary>
 	private float t = -1f;
 	private float handleSnapSpeed = 15f;
@@ -90,13 +103,10 @@
 				                                 
 					targetHandle2Position = hoveredCell.position;
 					
-					if(computedHandle2Position == Vector3.zero)
-					{
-						computedHandle2Position = handle2Position;
-					}
-				                                 
-					initialHandle2Position = computedHandle2Position;
-					t = 0f;
+					// A new cell ends any release toward the pointer and snaps from wherever the
+					// second end is drawn now.
+					isReleasingSnap = false;
+					StartSnap();
 					previousHoveredCell = hoveredCell;
 					
 					indicatorController.Show();
@@ -110,14 +120,13 @@
 		}
 		else
 		{
-			// Off the grid, the second end follows the pointer directly and any running snap is
-			// cancelled.
-			computedHandle2Position = handle2Position;
-			t = -1f;
-			
-			// Once, on leaving the grid.
+			// Once, on leaving the grid. The second end eases back from where it is drawn to the
+			// pointer instead of jumping, and the target keeps following the pointer meanwhile.
 			if(previousHoveredCell != null)
 			{
+				isReleasingSnap = true;
+				StartSnap();
+				
 				indicatorController.Hide();
 				previousHoveredCell = null;
 				
@@ -126,15 +135,21 @@
 					OnHoveredTileChanged(null);
 				}
 			}
-		}
-		
-		if (t >= 0f && t < 1f)
-		{
-			// At speed 15 and 60 fps, t grows by 0.25 per frame, so a snap finishes in four
-			// frames. Lerp clamps t, so an overshoot lands exactly on the target.
-			t += Time.deltaTime * handleSnapSpeed;
-			computedHandle2Position = Vector3.Lerp(initialHandle2Position,targetHandle2Position,t);
-		}
+			else if(!isReleasingSnap)
+			{
+				// Off the grid with no release running, the second end follows the pointer directly
+				// and any leftover snap is cancelled.
+				computedHandle2Position = handle2Position;
+				hasComputedHandle2Position = true;
+				t = -1f;
+			}
+		}
+		
+		AdvanceSnap();
+		
+		// A valid hover without a cell leaves the second end untouched, so right after the cursor
+		// goes down it may not be placed yet.
+		EnsureComputedHandle2Position();
 			
 		Vector3 localHandle1Pos = transform.InverseTransformPoint(handle1Position);
 		localHandle1Pos.z = -30.05f;
@@ -152,6 +167,59 @@
 		lr.SetPosition(1, Vector3.MoveTowards(transform.TransformPoint(localHandle2Pos), transform.TransformPoint(localHandle1Pos),rayon));
 	}
 	
+	/// <summary>
+	/// Places the second end on the raw handle position if nothing has been placed since the
+	/// cursor went down.
+	/// </summary>
+	void EnsureComputedHandle2Position()
+	{
+		if(!hasComputedHandle2Position)
+		{
+			computedHandle2Position = handle2Position;
+			hasComputedHandle2Position = true;
+		}
+	}
+	
+	/// <summary>
+	/// Restarts the snap or release from where the second end is drawn now.
+	/// </summary>
+	void StartSnap()
+	{
+		EnsureComputedHandle2Position();
+		
+		initialHandle2Position = computedHandle2Position;
+		t = 0f;
+	}
+	
+	void AdvanceSnap()
+	{
+		if(t < 0f)
+		{
+			return;
+		}
+		
+		// During a release the pointer keeps moving, so the target is read again every frame.
+		if(isReleasingSnap)
+		{
+			targetHandle2Position = handle2Position;
+		}
+		
+		if(t < 1f)
+		{
+			// At speed 15 and 60 fps, t grows by 0.25 per frame, so a snap or release finishes in
+			// four frames. Lerp clamps t, so an overshoot lands exactly on the target.
+			t += Time.deltaTime * handleSnapSpeed;
+			computedHandle2Position = Vector3.Lerp(initialHandle2Position,targetHandle2Position,t);
+		}
+		
+		// A finished release hands over to following the pointer directly.
+		if(t >= 1f && isReleasingSnap)
+		{
+			isReleasingSnap = false;
+			t = -1f;
+		}
+	}
+	
 	// -----------------------------------
 	// PUBLIC FUNCTIONS
 	
@@ -170,6 +238,9 @@
 			indicatorController.InitializePosition();
 			previousHoveredCell = null;
 			computedHandle2Position = Vector3.zero;
+			hasComputedHandle2Position = false;
+			isReleasingSnap = false;
+			t = -1f;
 		}
 	}
 }
